The tag cache repeats the same code in several places. The wait-for-load sequence is written out twice: once in the Tags getter and once in Consulta. That sequence sets the wait cursor, starts a load if none is running and polls until it finishes. ConsultaTagAssociada repeats the association search that ConsultaAssociacao already does. The reload loop uses the tagsDic field as scratch space and takes a detour through `continue`. The version calculation sorts the whole list only to take its top value.

Please consolidate this so each rule lives in one place. Every public result, including nulls, load triggering and the version number, must stay the same.

The Tags getter and Consulta follow the same shape. Each first checks whether its backing store is non-null and no load is running, and if so answers straight away. Otherwise it turns on Application.UseWaitCursor, calls Carrega unless a load is already in progress, sleeps in 100 ms steps while carregando is true, turns the cursor off and answers. The only differences are which field is tested (tags or tagsDic) and what is returned afterwards. Because the block is copied, a change to the waiting policy would have to be made twice and could drift. The getter already carries the comment about waiting for another caller's load, and Consulta silently lacks it.

I want one private method that owns the whole "make sure the data is loaded" step. It takes a flag saying whether the caller's store is already present. It returns immediately when that flag is true and carregando is false, and otherwise runs the cursor, load and poll sequence exactly as today. The getter then becomes "wait, return tags", and Consulta becomes "wait, look up the id". I am passing a bool instead of having the helper inspect tags or tagsDic itself, because the two callers really do test different fields. The getter tests tags and Consulta tests tagsDic, and I do not want to quietly change which field gates which member. The condition is also evaluated in the same order as before. The null test happens first, at the call site, and carregando is read inside the helper.

Consulta's two return paths both wrote `tagsDic.ContainsKey(id) ? tagsDic[id] : null`. That is two hash lookups, written twice. With the waiting moved into the helper there is only one return left, and I can write it with TryGetValue. For an id that is cached, both forms give the cached instance. For an id that is absent, say Consulta(5) when the service never returned 5, ContainsKey is false and the old code yields null. TryGetValue returns false and the new code yields null too. I declare the out variable separately rather than inline. That keeps the line in the plain style the rest of the file uses and does not assume a newer language version.

The association pair is the second duplication. ConsultaAssociacao walks Tags in list order and returns the first association whose Tela matches. ConsultaTagAssociada runs the identical loop and then hands associacao.IdTag to Consulta. So ConsultaTagAssociada is just "find the association, then resolve its IdTag". I can express it by calling ConsultaAssociacao and returning null when that is null, or Consulta(associacao.IdTag) otherwise. The order of the search is unchanged, because it is literally the same loop. If the first tag carrying a "Compras" association points at IdTag 2, both versions return the tag with Id 2. If no tag has a "Vendas" association, both return null. If the association points at an id that has been dropped from the cache, Consulta returns null in both. That matches the current behaviour the program relies on: after a reload that removes tag 2, ConsultaTagAssociada("Compras") gives null. The doc comment on ConsultaTagAssociada stays accurate as written.

I considered rewriting ConsultaAssociacao itself with SelectMany over Associacoes, but I am leaving its foreach alone. A flattening query would report a tag with a null Associacoes list through a different exception than today's FirstOrDefault call does. That is not a difference I want to introduce as a side effect of tidying.

In Carrega, the field tagsDic is overwritten with a dictionary of the previous tags part-way through the load. It is used as working storage for the merge and then overwritten again at the end with the rebuilt index. The field only needs its final value. A local variable holding the previous instances says what it is and keeps the field from briefly holding a half-merged state. The merge itself has the "already known" case in the else branch. That branch adds the cached instance, then uses `continue` to skip Copia when the TimeStamp bytes are equal, and otherwise copies. Inverting the test gives a straight conditional with no jump. If the id is already known, add the cached instance and call Copia only when the TimeStamp differs. Otherwise record the new tag in the local dictionary and append it. I put the known case first and use TryGetValue there as well, so the id is hashed once instead of twice.

The behaviour of that loop must not move, so I checked the cases. Take a known tag whose TimeStamp is unchanged. Before, it was added and `continue` skipped Copia. After, it is added and the negated SequenceEqual skips Copia. For a known tag with a changed TimeStamp, both versions add the cached instance and call TagDTO.Copia(tag, estadoAtual) with the same argument order. For a new id, both add it to the working dictionary and to the list. A duplicate id inside one service response behaves as before. The first occurrence is recorded in the working dictionary, so the second hits the "known" branch and appends the same instance again. The final ToDictionary then throws just as it did. I keep the Add into the working dictionary precisely so that this stays identical. The rebuild at the end, which drops ids the service stopped returning, is untouched, and so is its comment. I reword the comment about unchanged TimeStamps so it describes the new conditional rather than a skip.

A failure inside ListaTags happens before any of this state is touched, both before and after. The finally block still resets carregando, so the load-failure path is unaffected. The one observable nuance: if Copia threw mid-loop, tagsDic would now keep its last complete value instead of the scratch dictionary. I consider that harmless and arguably more sensible, since tags is partially rebuilt in either case.

CalculaVersao sorts the tags descending by TimeStamp.ConvertToInt(), projects the same value, and takes the first element. That is the maximum. Max with the same selector gives the same number without sorting, and it uses the int overload, matching what ConvertToInt returns. The guard for a null or empty list stays, so an empty cache still gets version 0. Take three tags whose timestamps convert to 3, 9 and 4. The current code orders them 9, 4, 3 and returns 9, and Max also returns 9.

Atualiza has the same two-lookup pattern for the existing-id case. I switch it to TryGetValue as well, so the file uses one lookup idiom throughout. Its behaviour stays the same. A known id still has its cached instance updated through Copia. An unknown id still goes through Tags.Add and then tagsDic.Add. If tagsDic is null, it still fails in the same place as before, because the first thing it touches is still tagsDic. I deliberately do not reroute it through Consulta. That would start triggering loads where today the method does not, which goes beyond consolidation.

No new imports are needed. Application and Thread are already used, and TryGetValue and Max come from namespaces the file already has. No public member changes name or signature, so the static Cache.TagCache instance and the places that construct TagCache directly keep compiling. The cursor handling keeps its existing quirk that an exception from Carrega leaves the wait cursor on. That quirk is now in one place instead of two, which makes it easier to address later if anyone wants to.

For tests, the existing expectations are the right pins. Consulta on a fresh cache must trigger a load and find the tag. After a reload that drops tag 2, Consulta(2) and ConsultaTagAssociada("Compras") must both be null. ConsultaTagAssociada must resolve to the tag named by IdTag, not to the tag holding the association. I would add a check that a reload with an unchanged TimeStamp keeps the same instance in Tags. I would also add a check that the version equals the largest converted TimeStamp, and is 0 when the service returns nothing.

@@ -19,30 +19,15 @@
         {
             get
             {
-                // When the tags are loaded and no reload is running, returns them without calling
-                // the service.
-                if (tags != null && !carregando)
-                    return tags;
-                else
-                {
-                    Application.UseWaitCursor = true;
-                    if (!carregando)
-                        Carrega();
-                    // Waits in 100 ms steps for a load started by another caller.
-                    while (carregando)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Application.UseWaitCursor = false;
-                    return tags;
-                }
+                AguardaCarga(tags != null);
+                return tags;
             }
 
         }
 
         public override void CalculaVersao()
         {
-            versao = (tags == null || !tags.Any()) ? 0 : tags.OrderByDescending(e => e.TimeStamp.ConvertToInt()).Select(e => e.TimeStamp.ConvertToInt()).First();
+            versao = (tags == null || !tags.Any()) ? 0 : tags.Max(e => e.TimeStamp.ConvertToInt());
         }
 
         public override void Carrega()
@@ -55,25 +40,24 @@
             {
                 var listaTags = Services.Administracao.ListaTags(Login.SessionId);
                 // Previous tags are indexed by Id so existing instances survive the reload.
-                tagsDic = tags == null ? new Dictionary<int, TagDTO>() : tags.ToDictionary(e => e.Id);
+                var anteriores = tags == null ? new Dictionary<int, TagDTO>() : tags.ToDictionary(e => e.Id);
                 tags = tags ?? new List<TagDTO>();
                 tags.Clear();
                 foreach (var tag in listaTags)
                 {
-                    if (!tagsDic.ContainsKey(tag.Id))
+                    TagDTO estadoAtual;
+                    if (anteriores.TryGetValue(tag.Id, out estadoAtual))
                     {
-                        tagsDic.Add(tag.Id, tag);
-                        tags.Add(tag);
+                        // The cached instance stays in the list; Copia only runs when the
+                        // TimeStamp changed.
+                        tags.Add(estadoAtual);
+                        if (!estadoAtual.TimeStamp.SequenceEqual(tag.TimeStamp))
+                            TagDTO.Copia(tag, estadoAtual);
                     }
                     else
                     {
-                        var estadoAtual = tagsDic[tag.Id];
-                        tags.Add(estadoAtual);
-                        // An unchanged TimeStamp skips Copia. The cached instance stays in the
-                        // list either way.
-                        if (estadoAtual.TimeStamp.SequenceEqual(tag.TimeStamp))
-                            continue;
-                        TagDTO.Copia(tag, estadoAtual);
+                        anteriores.Add(tag.Id, tag);
+                        tags.Add(tag);
                     }
                 }
                 // Rebuilt from the list, so ids the service stopped returning are dropped.
@@ -89,20 +73,29 @@
 
         public TagDTO Consulta(int id)
         {
-            if (tagsDic != null && !carregando)
-                return tagsDic.ContainsKey(id) ? tagsDic[id] : null;
-            else
+            AguardaCarga(tagsDic != null);
+            TagDTO tag;
+            return tagsDic.TryGetValue(id, out tag) ? tag : null;
+        }
+
+        /// <summary>
+        /// Returns at once when the data is loaded and no reload is running. Otherwise shows the
+        /// wait cursor, starts a load unless one is already running, and waits for it to finish.
+        /// </summary>
+        private void AguardaCarga(bool carregado)
+        {
+            if (carregado && !carregando)
+                return;
+
+            Application.UseWaitCursor = true;
+            if (!carregando)
+                Carrega();
+            // Waits in 100 ms steps for a load started by another caller.
+            while (carregando)
             {
-                Application.UseWaitCursor = true;
-                if (!carregando)
-                    Carrega();
-                while (carregando)
-                {
-                    Thread.Sleep(100);
-                }
-                Application.UseWaitCursor = false;
-                return tagsDic.ContainsKey(id) ? tagsDic[id] : null;
+                Thread.Sleep(100);
             }
+            Application.UseWaitCursor = false;
         }
 
         /// <summary>
@@ -112,9 +105,9 @@
         /// </summary>
         public void Atualiza(TagDTO tag)
         {
-            if (tagsDic.ContainsKey(tag.Id))
+            TagDTO estadoAtual;
+            if (tagsDic.TryGetValue(tag.Id, out estadoAtual))
             {
-                var estadoAtual = tagsDic[tag.Id];
                 TagDTO.Copia(tag, estadoAtual);
             }
             else
@@ -158,13 +151,8 @@
         /// </summary>
         public TagDTO ConsultaTagAssociada(string tela)
         {
-            foreach (var tag in Tags)
-            {
-                var associacao = tag.Associacoes.FirstOrDefault(a => a.Tela == tela);
-                if (associacao == null) continue;
-                return Consulta(associacao.IdTag);
-            }
-            return null;
+            var associacao = ConsultaAssociacao(tela);
+            return associacao == null ? null : Consulta(associacao.IdTag);
         }
     }
 }
